Editing a level is mouse-only today. Deleting or cloning the selected object needs a trip to a menu, and small position tweaks mean dragging by hand, which is imprecise. In editor mode the keyboard should act on the current selection: Delete removes it, C clones it, and the arrow keys nudge it in small fixed steps in x or y. The feature should be easy to turn off and the step size adjustable.

`Update` currently does one thing. While both `selectedObject` and `objectEditor` exist, it moves the overlay to the selection's x and y at the fixed `ZOrderSelectedPanel` depth and copies the selection's rotation. Nothing in the frame loop reads the keyboard, so every edit goes through touched colliders. The class already has the actions a shortcut needs. `DeleteSelectedObject` sends "DeleteFromField", dismisses the menus and deselects. `CloneSelectedObject` instantiates a copy. Moving the object is just a change to `transform.position`. What is missing is a way to trigger them from keys.

I'll check the keys from `Update`, just before the overlay-tracking block, and only when a new public switch is on, `Model.isEditor` is true and something is selected. Checking before the tracking means a nudged object and its overlay move in the same frame. The key handling lives in one private helper next to `ObjectSelected`, so `Update` stays short. I considered making each arrow press go through `IncDecDelta`, like the hold-to-repeat coroutines do. That method's sign depends on the name of the touched collider, which has nothing to do with the keyboard, so a plain signed step is cleaner. `GetKeyDown` gives exactly one step per press. That suits precise placement better than a held repeat, which the mouse coroutines already cover.

For edge cases, Delete has to come first and return right away. After `DeleteSelectedObject`, `ObjectDeSelected` has set `selectedObject` to null, so cloning or nudging in the same frame would dereference nothing. For the same reason the overlay block is then skipped, because its own condition fails. C clones through the existing method. The clone lands at its random integer x and y with a fresh `GetLastZOrder` z, and the original stays selected, just as with the menu clone. The nudge changes only x and y and leaves z untouched, so depth ordering from `GetLastZOrder` or the z panel is kept. Pressing Left and Right together cancels out, and no move happens when the sum is zero.

Nothing else has to change. The new members are plain public fields with defaults (`EnableKeyboardShortcuts` true, `KeyboardNudgeStep` 0.1). A scene that builds the editor by assigning fields still works untouched and gets the shortcuts on. Outside editor mode the guard keeps play input unaffected. A test should pin down that Delete clears the selection without an exception, that one Right press moves x by exactly the step, and that nothing happens with `Model.isEditor` false or with no selection.

Take a selection at (1.0, 2.0, -0.5). Today, pressing the right arrow leaves it at (1.0, 2.0, -0.5) and the overlay stays at (1.0, 2.0, -10). With the new lines, the object moves to (1.1, 2.0, -0.5) and the overlay follows to (1.1, 2.0, -10) in the same frame. Pressing Delete today does nothing. With the new lines it removes the object, and both `selectedObject` and the size labels are reset just as the menu delete does.

@@ -556,6 +556,13 @@
 		
 
 		
+		// In editor mode the keyboard can act on the selection first, so a nudge is followed by
+		// the overlay in the same frame.
+		if (EnableKeyboardShortcuts && Model.isEditor && selectedObject)
+		{
+			HandleSelectionKeys();
+		}
+
 		// The overlay tracks the selection's x and y every frame but stays at the fixed
 		// `ZOrderSelectedPanel` depth, and copies its rotation.
 		if (selectedObject && objectEditor)
@@ -572,6 +579,46 @@
 		
 	}
 		
+	/// <summary>
+	/// When true, `Update` lets the keyboard act on the selection in editor mode.
+	/// </summary>
+	public bool EnableKeyboardShortcuts = true;
+	/// <summary>
+	/// Distance in x or y that one arrow-key press moves the selection.
+	/// </summary>
+	public float KeyboardNudgeStep = 0.1f;
+
+	/// <summary>
+	/// Delete removes the selection, C clones it, and each arrow-key press moves it by
+	/// `KeyboardNudgeStep` in x or y; z is left alone.
+	/// </summary>
+	private void HandleSelectionKeys()
+	{
+		// Deleting clears the selection, so nothing else may run on it this frame.
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			DeleteSelectedObject();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			CloneSelectedObject();
+		}
+
+		Vector3 nudge = Vector3.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			nudge.x -= KeyboardNudgeStep;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			nudge.x += KeyboardNudgeStep;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			nudge.y -= KeyboardNudgeStep;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			nudge.y += KeyboardNudgeStep;
+
+		if (nudge != Vector3.zero)
+			selectedObject.transform.position += nudge;
+	}
+
 	public static void ObjectSelected(GameObject GO)
 	{
 		// Selecting the already-selected object returns early, so no second overlay is created;
